Benefit rows in the hero inventory view are set up in three separate places, each repeating the same steps: prepare the pool, take a copy of the template, show it, fetch its component and record it for later release. If one copy drifts and forgets to record its row, that row is never handed back to the pool. Please make row setup live in one place, so that a row cannot be created without being tracked. Nothing visible may change: texts, colors, dividers and row order stay as they are, and both existing row creation methods keep their signatures.

Three methods build a benefit row from scratch. Both CreateBenefitItem overloads and the suit section each initialize _itemPool with the template and a parent, call AddChild, activate the new object, fetch its HeroBookBenefitItem and append that to _itemBenefitList. Only what follows differs: the plain overload sets text, a white color and the divider, the property overload looks up a PropertyDefinition and formats a value, and the suit section sets its combined text and the divider.

The step that matters most is the last of the shared five. ClearData works from _itemBenefitList, so a row missing from that list is one it does not know about. Today that guarantee rests on three blocks being kept in step by hand. The suit section even carries a comment saying its row is made directly and tracked so that ClearData releases it with the others, which is a reminder a reader should not need.

I want the five steps in a single private method that takes the parent transform and returns the tracked component with nothing else set on it. I call it SpawnBenefitRow and put it directly above ClearData, so taking a row from the pool and giving it back sit next to each other. The explanation of why the pool is initialized before every row moves there too, because it applies to all three uses and not just to the plain overload.

The tempting shortcut is to have the suit section call the plain CreateBenefitItem overload, since that also sets text and turns the line on. I reject it because that overload also calls SetTextColor(ColorConstant.White), and the suit section does not set a color at all. The row would then be forced to white instead of keeping the color it arrives with, which is probably a visible difference. I leave a short comment at that spot so nobody folds the two together later. Having the property overload call the plain one fails for the same reason: it would add a color and a divider setting that its callers do not get from it now.

Take a suit text of "Attack: \n5%/10%". Under the present lines the pool is initialized with the template and the suit table's object, one active row appears under that table, the list grows by one, and the row receives the text and an enabled line. Under the new lines I pass _heroSuitBenefitTable.transform, whose gameObject is that same table object, so the pool gets identical arguments, the list still grows by one, and the same two setters run afterwards in the same order.

For the plain overload with the content "Hello", the result before and after is one tracked active row reading "Hello", white, with its line on. For the property overload, the row is tracked before the property lookup happens, both now and afterwards. That order is worth keeping: if the lookup or formatting throws, the row is already in the list and can still be released.

Both overloads stay protected with unchanged parameters, because a derived fragment view calls the property overload for its base and star rows, once with an empty prefix. The shared method itself stays private: derived views already have the two overloads, and widening access would invite them to depend on a half-configured row. One small readability gain comes along: the local variable named gameObject, which hides the component's own property of that name, disappears from all three places, and the new method calls its local row instead.

A test should pin down that each of the three paths adds exactly one entry to _itemBenefitList, that the row is active, and that it sits under the table it was asked for. It should also check that the suit row's text color is not altered, since that is the one distinction a later cleanup could easily erase. No caller has to change, and no text, color or ordering differs for the player.

@@ -176,13 +176,7 @@
     /// </summary>
     protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string content)
     {
-        // Called before each row because rows go under different tables, and the pool is set to
-        // the template and this parent each time.
-        _itemPool.Initialize(_benefitItemPrefab.gameObject, parent.gameObject);
-        GameObject gameObject = _itemPool.AddChild(parent.gameObject);
-        gameObject.SetActive(true);
-        HeroBookBenefitItem component = gameObject.GetComponent<HeroBookBenefitItem>();
-        _itemBenefitList.Add(component);
+        HeroBookBenefitItem component = SpawnBenefitRow(parent);
         component.SetData(content);
         component.SetTextColor(ColorConstant.White);
         component.SetLineEnabled(true);
@@ -197,11 +191,7 @@
     /// </summary>
     protected HeroBookBenefitItem CreateBenefitItem(Transform parent, string prefix, long benefitId, float value)
     {
-        _itemPool.Initialize(_benefitItemPrefab.gameObject, parent.gameObject);
-        GameObject gameObject = _itemPool.AddChild(parent.gameObject);
-        gameObject.SetActive(true);
-        HeroBookBenefitItem component = gameObject.GetComponent<HeroBookBenefitItem>();
-        _itemBenefitList.Add(component);
+        HeroBookBenefitItem component = SpawnBenefitRow(parent);
         PropertyDefinition pD = ConfigManager.inst.DB_Properties[benefitId];
         string arg = pD != null ? pD.Name : "unknow";
         string arg2 = pD != null ? pD.ConvertToDisplayString(value, false, true) : value.ToString();
@@ -213,6 +203,23 @@
         {
             component.SetData(string.Format("{0} {1} {2}", prefix, arg, arg2));
         }
+        return component;
+    }
+
+    /// <summary>
+    /// Takes a copy of the benefit template from the pool, places it under parent, shows it and
+    /// adds it to _itemBenefitList so ClearData releases it. Text, color, effect and line are left
+    /// for the caller to set. All rows built in this class come from here.
+    /// </summary>
+    private HeroBookBenefitItem SpawnBenefitRow(Transform parent)
+    {
+        // Called before each row because rows go under different tables, and the pool is set to
+        // the template and this parent each time.
+        _itemPool.Initialize(_benefitItemPrefab.gameObject, parent.gameObject);
+        GameObject row = _itemPool.AddChild(parent.gameObject);
+        row.SetActive(true);
+        HeroBookBenefitItem component = row.GetComponent<HeroBookBenefitItem>();
+        _itemBenefitList.Add(component);
         return component;
     }
 
@@ -463,13 +470,9 @@
                 titleBuilt = true;
             }
             benefitText = benefitText.Remove(benefitText.Length - 1);
-            // The combined text goes into a single pooled row made here directly and tracked in
-            // _itemBenefitList, so ClearData releases it with the others.
-            _itemPool.Initialize(_benefitItemPrefab.gameObject, _heroSuitBenefitTable.gameObject);
-            GameObject gameObject = _itemPool.AddChild(_heroSuitBenefitTable.gameObject);
-            gameObject.SetActive(true);
-            HeroBookBenefitItem component = gameObject.GetComponent<HeroBookBenefitItem>();
-            _itemBenefitList.Add(component);
+            // The combined text goes into a single pooled row. It does not use the plain text
+            // CreateBenefitItem, because that would also set the text color to white.
+            HeroBookBenefitItem component = SpawnBenefitRow(_heroSuitBenefitTable.transform);
             component.SetData(benefitText);
             component.SetLineEnabled(true);
             List<ParliamentHeroInfo> parliamentHerosBySuit = ConfigManager.inst.DB_ParliamentHero.GetParliamentHerosBySuit((int)parliamentSuitGroupInfo.internalId);
